When the test server fails to start, the integration tests give almost nothing to go on. The serve script's output is not captured, a server that has already died is still polled for about a minute, and the only error is a bare connection failure. A failed start should end quickly and report the folder, port, exit code and everything the server printed.

Served launches bash with the serve script and does not redirect its output, so anything the script prints goes to the test runner's console. That output is easily lost or mixed with other tests. The constructor then polls the root. A WebException with no response, or with a 502, is treated as "still starting" while tries is below 120. Only after the limit, or on some other exception, does the bare catch call Dispose and rethrow the original exception. So if the script exits at once, for example because the folder is wrong, nothing notices. The loop keeps sleeping 500 ms per retry and finally rethrows a generic "Unable to connect" WebException. That exception says nothing about why the server is absent.

I want two things. The server's standard output and standard error should be collected in the constructor, and the failure path should put that text into the exception. I build the Process myself instead of using Process.Start, redirect both streams and attach one handler to both. The handler appends each non-null line to a StringBuilder under a lock, because the two events arrive on separate threads. Reading starts with BeginOutputReadLine and BeginErrorReadLine, so the pipes are drained continuously and a chatty server cannot block on a full pipe. A plain WaitForExit in Dispose waits for the redirected streams to reach end of file. That means the log is complete by the time the exception text is built.

The retry filter also gets a check that _server has not exited. A dead server then falls straight into the final catch instead of waiting out the remaining retries. That catch still calls Dispose first, then throws an InvalidOperationException. The message names the folder, the port, the retry count and the exit code, followed by the collected output, and the original exception stays as the inner exception. The exception type on a failed start changes. Nothing depends on it except the tests themselves, which should simply fail, and the inner exception keeps the old detail. Successful starts behave as before: the 200 and the non-502 status both still return. The loop comment claims the error is rethrown, which would become false, so I update it.

I considered keeping the output on the console and only adding the exit check. But the console is exactly where the output gets lost under a test runner, and an assertion message is where a reader looks first. A downside is that a healthy server's output no longer reaches the console. During a passing run that is noise anyway.

Take a serve call with a missing folder, where bash exits within the first half second. Today that gives 121 attempts over roughly a minute and then a WebException "Unable to connect to the remote server". With the change, the first attempt after the exit sees HasExited true. The constructor throws almost immediately with a message like "Server for 004_part/src on port 8084 did not answer after 1 retries, exit code 1", followed by the script's error text. For a server that is merely slow, nothing changes until the retry limit. After the limit, the message also carries whatever the server printed while it hung.

@@ -32,19 +32,37 @@
         // folder.
         while (!File.Exists(Path.Combine(root, "serve")))
             root = Path.GetDirectoryName(root.TrimEnd('/'));
-        _server = Process.Start(new ProcessStartInfo("bash", "serve " + folder + " " + port)
-            { WorkingDirectory = root, UseShellExecute = false });
+        // The server's output and errors are collected rather than sent to the console, so a
+        // failed start can report what the serve script printed. Both streams are read
+        // asynchronously, so a full pipe cannot block the server.
+        StringBuilder log = new StringBuilder();
+        _server = new Process { StartInfo = new ProcessStartInfo("bash", "serve " + folder + " " + port)
+            { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+        DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+        _server.OutputDataReceived += collect;
+        _server.ErrorDataReceived += collect;
+        _server.Start();
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         Address = "http://127.0.0.1:" + port + "/";
         // Polls every half second for up to 120 retries, about a minute. A status other than 502
         // means the server answers, even with an error page. No response or a 502 means it is
-        // still starting. Past the limit, or on any other exception, the process is stopped before
-        // the error is rethrown.
+        // still starting, unless the server has already exited. Past the limit, after an exit, or
+        // on any other exception, the process is stopped and the error is wrapped in an
+        // InvalidOperationException that carries the exit code and the collected output.
         for (int tries = 0; ; tries++)
         {
             try { Get(""); return; }
             catch (WebException e) when (e.Response != null && ((HttpWebResponse)e.Response).StatusCode != HttpStatusCode.BadGateway) { return; }
-            catch (WebException) when (tries < 120) { Thread.Sleep(500); }
-            catch { Dispose(); throw; }
+            catch (WebException) when (tries < 120 && !_server.HasExited) { Thread.Sleep(500); }
+            catch (Exception e)
+            {
+                Dispose();
+                string output;
+                lock (log) output = log.ToString();
+                throw new InvalidOperationException("Server for " + folder + " on port " + port + " did not answer after "
+                    + tries + " retries, exit code " + _server.ExitCode + ". Its output:\n" + output, e);
+            }
         }
     }
 
